If the tutorial hint's object is deactivated while the path is playing, the hint does not come back on reactivation, although nothing asked for it to be hidden. It should start playing again, so the player is not left without guidance, while a hint that was hidden stays hidden.

ShowPath stores the path, stops any running coroutines and starts LoopPath on this component. Unity ends a behaviour's coroutines when its GameObject goes inactive and does not restart them when it becomes active again. Nothing here reacts to activation, so the loop is lost while pathData and the chain subscription stay in place. A ShowPath call that arrives while the object is inactive is lost as well: StartCoroutine only logs an error in that state, and nothing tries again later.

pathData alone cannot decide whether to resume, because HidePath does not clear it, and a path hidden on the first selected cell is probably needed for a later replay. So I want a separate flag that ShowPath sets and HidePath clears, with OnEnable reading it. Going back through ShowPath on enable keeps one way of starting the loop. It also covers a component that is merely disabled and re-enabled: its coroutines keep running in that case, and ShowPath stops them first. Its remove-then-add on SpellChainUpdatedSignal keeps the subscription single.

The first OnEnable runs before any path is requested, so it does nothing. A half-drawn path probably survives deactivation, so I hide the visualizer before replaying. The coroutine start should depend on the GameObject being active in the hierarchy, not on the component being enabled, because that is what Unity requires. Clearing the flag belongs inside the isDestroyed check, which keeps the comment about a destroyed component touching only listeners true.

Take ShowPath(path), deactivate, reactivate: today no coroutine runs afterwards, whereas with the flag true, OnEnable starts the loop again from the beginning. With HidePath(true) called before reactivation, the flag is false and nothing plays, as today. A play mode test should pin down both sequences, plus ShowPath called while inactive, which should begin playing on activation. I still have to check that GridPathAnimator has no OnEnable of its own that this one would hide.

@@ -28,6 +28,21 @@
         private bool isDestroyed;
         
         private GridPathAnimationVO pathData;
+
+        /// <summary>
+        /// True from ShowPath until HidePath. Deactivating the GameObject ends the coroutine but
+        /// leaves this set, so OnEnable knows to start the hint again.
+        /// </summary>
+        private bool isPathRequested;
+
+        private void OnEnable()
+        {
+            if ( isPathRequested )
+            {
+                visualizer.Hide();
+                ShowPath( pathData );
+            }
+        }
         
         private void Start()
         {
@@ -53,7 +68,12 @@
             pathData = path;
             
             StopAllCoroutines();
-            StartCoroutine( LoopPath( pathData ) );
+            isPathRequested = true;
+
+            if ( gameObject.activeInHierarchy )
+            {
+                StartCoroutine( LoopPath( pathData ) );
+            }
             
             GlobalContext.GetSignal<SpellChainUpdatedSignal>().RemoveListener( OnSpellChainUpdated );
             GlobalContext.GetSignal<SpellChainUpdatedSignal>().AddListener( OnSpellChainUpdated );
@@ -66,6 +86,7 @@
                 StopAllCoroutines();
                 
                 visualizer.Hide();
+                isPathRequested = false;
             }
 
             if ( completely )
